The door checks in the cheats and debug aids test only ever look at the left leaf, so a right leaf that stays shut or swings the wrong way goes unnoticed. Have the test cover both leaves, and confirm each door stands closed before it is triggered.

The test opens and closes the Gate through minigameDoor.activated and opens the Vault by pressing A, but all three range assertions read leftDoor. No assertion here reads rightDoor, so half of each double door can break without the test failing. The test also never checks where the leaves stand before the trigger. A Vault that opened by itself before the key press would still satisfy the final range of 79.5 to 80.5.

I want one helper, AssertLeaves, that takes a LockDoor and the left leaf's expected yaw, then expects the right leaf at the negative of it. Repeating a second InRange beside each existing one would also work, but the bounds would have to be written out with flipped signs each time, which is easy to get wrong. The tolerance remains half a degree, so the left leaf keeps exactly its present ranges: 110 gives 109.5 to 110.5, and 30 gives 29.5 to 30.5. Holding the Gate's LockDoor in a local also saves fetching the component for every check.

Take a Gate whose left leaf reaches 110 while its right leaf stays at -30. The present lines accept that, because only the 110 is read. With the helper, the right leaf must lie between -110.5 and -109.5, so -30 fails. A right leaf that opens correctly has a raw euler yaw of 250, which Angle returns as -110 because values above 180 have 360 subtracted, so the negative expectation compares directly. For the Vault before the key press, the expected yaw is 0 and both leaves get the range -0.5 to 0.5.

The mirrored expectation rests on LockDoor turning its right leaf opposite to the left by the same amount, and on the right leaf starting at the negative of the left one's closed angle. Both are probably so for a pair of leaves like this, but the turning direction still has to be checked against LockDoor. The closed checks belong just before each trigger, so that the test pins the trigger as the cause of the movement. The comments on the expected angles also need to speak of both leaves.

@@ -28,6 +28,16 @@
     {
         float a = door.transform.localRotation.eulerAngles.y;
         return a > 180 ? a - 360 : a;
+    }
+
+    /// <summary>
+    /// Checks both leaves of a door: the left one stands at the given yaw and the right one at its
+    /// mirror image, each to within half a degree.
+    /// </summary>
+    static void AssertLeaves(LockDoor door, float yaw)
+    {
+        Assert.InRange(Angle(door.leftDoor), yaw - 0.5f, yaw + 0.5f);
+        Assert.InRange(Angle(door.rightDoor), -yaw - 0.5f, -yaw + 0.5f);
     }
 
     [Fact]
@@ -84,19 +94,23 @@
         Assert.True(stats.immortal);
 
         // The doors open by their open rotation from where they stand closed.
+        LockDoor gate = minigameDoor.door.GetComponent<LockDoor>();
+        AssertLeaves(gate, 30);
         minigameDoor.activated = true;
         Engine.Run(60);
-        // The Gate stands closed at 30 degrees, so the accepted range puts its open leaf about 80
-        // degrees further on: 30 + 80 = 110, and after closing it returns to 30.
-        Assert.InRange(Angle(minigameDoor.door.GetComponent<LockDoor>().leftDoor), 109.5f, 110.5f);
+        // The Gate stands closed at 30 degrees, so the accepted range puts its open left leaf about
+        // 80 degrees further on: 30 + 80 = 110, and after closing it returns to 30. The right leaf
+        // mirrors it.
+        AssertLeaves(gate, 110);
         minigameDoor.activated = false;
         Engine.Run(60);
-        Assert.InRange(Angle(minigameDoor.door.GetComponent<LockDoor>().leftDoor), 29.5f, 30.5f);
+        AssertLeaves(gate, 30);
+        AssertLeaves(debugDoor, 0);
         Host.Press(KeyCode.A);
         Engine.Run(60);
         // The Vault stands closed at 0, so pressing A, which LockpickDebug maps to it, turns its
-        // leaf by the same 80 degrees.
-        Assert.InRange(Angle(debugDoor.leftDoor), 79.5f, 80.5f);
+        // leaves by the same 80 degrees, each its own way.
+        AssertLeaves(debugDoor, 80);
 
         // The expected text rounds the remaining time up and never goes below zero, so 17.2
         // seconds reads "Time remaining: 18" and -1 reads "Time remaining: 0".
